The auto time mapping types in the transfer objects are empty shells. A mapping list, a batch of mappings or a single mapping arrives from the server with nothing on it, so the timesheet cannot sync mappings or use them to book captured activity. Mappings should sync like every other record kind: a list of ids and sequence numbers, a batch of full records, and the server's highest mapping sequence number. The timesheet should also be able to ask a batch which mapping, if any, claims a piece of activity for a staff member, so every caller does not reimplement matching and tie-breaking.

Client, staff, matter, time entry and cost recovery records in these transfer objects follow the same sync pattern. A list type holds lines with an id and the last change's sequence number. A multiple type wraps the full records. LaSequenceNumbers reports the highest number per kind. The three auto time mapping classes at the bottom of the file have no members at all. LaAutoTimeMappingList has no Items, LaAutoTimeMappingMultiple has no array, and LaAutoTimeMapping carries neither an id nor a reference to a matter. When XmlSerializer reads any of them it skips every child element, so whatever the server sends about mappings is lost before the client sees it.

The cause is that the shells were declared to hold a place and never filled in. Nothing in the file ties a mapping to a staff member, matter or task, and nothing says what a mapping matches. A sync of mappings therefore has nothing to compare and nothing to store.

I want the three types to follow the conventions the rest of the file already sets. LaAutoTimeMappingList gets an Items array of the plain LaListItem, the same as LaClientList and LaStaffList. Mapping lines need no extra sequence number, so they need no subclass and no new XmlInclude on LaListItem. LaAutoTimeMappingMultiple gets an AutoTimeMappings array, named like Matters, Clients and TrustLedgers. LaSequenceNumbers gets an AutoTimeMapping count next to CostRecovery. Without it a client cannot tell whether its mappings are stale without downloading the whole list each time.

The record itself follows the header's rule that records refer to each other by numeric id. It carries Id, StaffId, MatterId and TaskId, and never object references. A mapping also needs to say what it recognises. I give it a MatchField, a new enum with the values ApplicationName, WindowTitle and DocumentPath, plus a Pattern string, a Description, a Priority and an Inactive flag. XmlSerializer writes enums by name, so the wire form is readable. When the element is missing, the field defaults to the first member, ApplicationName.

I choose Inactive rather than an IsActive flag because of how missing elements deserialize. A missing bool becomes false. With IsActive, a server that omits the element would switch every mapping off without a trace. With Inactive, the same omission leaves the mapping in force, which is the safer reading. For the same reason, a missing Priority becomes zero, and all such mappings then tie and fall back to the id ordering described below.

Matching belongs with the record. Otherwise every consumer of mappings repeats the same switch over MatchField and the same case rules. I add Matches(applicationName, windowTitle, documentPath) on LaAutoTimeMapping. It returns false for an inactive mapping or for a null or empty Pattern. It picks the field named by MatchField, treating any value outside the enum as ApplicationName through the default branch. It then returns true only when that field is not null and contains Pattern under StringComparison.OrdinalIgnoreCase. That comparison comes from System, which the file already imports, so no new using is needed. Ordinal comparison keeps the result independent of the machine's culture. A mapping must book the same activity the same way on every terminal.

Take a mapping with MatchField ApplicationName, Pattern "word" and Inactive false. For activity whose application name is "WINWORD", IndexOf finds the pattern at position 3, so Matches returns true. With the same mapping and an application name of null, Matches returns false and does not throw. Today neither case can be expressed, because the record has no fields. A mapping deserialized from the server arrives as an empty object whatever it contained.

Choosing between several matching mappings also belongs in one place. I add FindMatch(staffId, applicationName, windowTitle, documentPath) to LaAutoTimeMappingMultiple. It walks AutoTimeMappings and skips null entries, entries for another staff member, and entries that do not match. Among the rest, the lowest Priority wins, and on equal priority the lowest Id wins. The result is then deterministic regardless of the order in which the server happened to return the records. When nothing matches, FindMatch returns null.

The header says every array stays null until assigned and that a reader must treat null like an empty list. FindMatch honours that: a null AutoTimeMappings returns null rather than throwing. This follows the file's own stated rule for the new type and is not a general guard added for its own sake.

Consider two mappings for staff 12. One has Id 7 and Priority 1, the other has Id 4 and Priority 1, and both match a window title. FindMatch returns the one with Id 4. If the Id 7 mapping had Priority 0 instead, it would win despite its higher id. If both belonged to staff 13, FindMatch for staff 12 would return null.

I also move the mapping types up to sit right after LaCostRecoveryMultiple. They feed time entries, so they read more naturally beside the entry records than after FirmCodeUniquePair. The empty shells at the end of the namespace go away, so no name is declared twice. The class names LaAutoTimeMapping, LaAutoTimeMappingList and LaAutoTimeMappingMultiple stay exactly as they were, so any code that names them still compiles. The header gains one sentence saying that mappings sync the same way as the other records.

Compatibility rests on how XmlSerializer treats missing and extra elements. Existing LaSequenceNumbers documents without an AutoTimeMapping element still deserialize, with the new count at zero. The comment on the property says that zero means the server reports no mapping changes. The other five counts are untouched, and code that builds its own sequence number object from these fields is unaffected. The new methods are not properties, so XmlSerializer ignores them and they add nothing to the XML.

A test should round-trip an LaAutoTimeMappingMultiple through XmlSerializer and check that every field survives, including MatchField written by name. It should deserialize a mapping with no Inactive or Priority element and confirm that it is active with priority zero. It should cover Matches with mixed case, with a null field, with an empty pattern and with an inactive mapping. It should cover FindMatch for the priority tie broken by id, for another staff member's mapping, and for a null array.

@@ -4,7 +4,8 @@
  * of the record's last changes. Multiple types wrap the full records fetched for a set of ids.
  * Records refer to each other by numeric id, such as MatterId, ClientId or TrustAccountId, and
  * never by object reference. Every array property stays null until assigned, so a reader must
- * treat null like an empty list.
+ * treat null like an empty list. Auto time mappings, which book captured activity to a matter and
+ * task, sync the same way as the other records.
  */
 using System;
 using System.Xml.Serialization;
@@ -141,6 +142,108 @@
     public class LaCostRecoveryMultiple
     {
         public LaCostRecovery[] CostRecoveries { get; set; }
+    }
+
+    /// <summary>
+    /// Which piece of captured activity an auto time mapping compares its pattern against.
+    /// </summary>
+    public enum LaAutoTimeMatchField
+    {
+        ApplicationName,
+        WindowTitle,
+        DocumentPath
+    }
+
+    /// <summary>
+    /// Books captured activity to a matter and task: when the chosen field of the activity
+    /// contains Pattern, the time goes to MatterId and TaskId for StaffId.
+    /// </summary>
+    public class LaAutoTimeMapping
+    {
+        public int Id { get; set; }
+        public int StaffId { get; set; }
+        public int MatterId { get; set; }
+        public int TaskId { get; set; }
+        public LaAutoTimeMatchField MatchField { get; set; }
+        /// <summary>
+        /// Compared without regard to case; the pattern may stand anywhere in the field.
+        /// </summary>
+        public string Pattern { get; set; }
+        public string Description { get; set; }
+        /// <summary>
+        /// When several mappings match, the lowest priority wins, then the lowest id.
+        /// </summary>
+        public int Priority { get; set; }
+        /// <summary>
+        /// False unless the server says otherwise, so a mapping sent without this element applies.
+        /// </summary>
+        public bool Inactive { get; set; }
+
+        /// <summary>
+        /// Tells whether this mapping claims the given activity. An inactive mapping, or one with
+        /// no pattern, claims nothing; a missing field never matches.
+        /// </summary>
+        public bool Matches(string applicationName, string windowTitle, string documentPath)
+        {
+            if (Inactive || string.IsNullOrEmpty(Pattern))
+            {
+                return false;
+            }
+
+            string field;
+            switch (MatchField)
+            {
+                case LaAutoTimeMatchField.WindowTitle:
+                    field = windowTitle;
+                    break;
+                case LaAutoTimeMatchField.DocumentPath:
+                    field = documentPath;
+                    break;
+                default:
+                    field = applicationName;
+                    break;
+            }
+
+            return field != null && field.IndexOf(Pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
+    public class LaAutoTimeMappingList
+    {
+        public LaListItem[] Items { get; set; }
+    }
+
+    public class LaAutoTimeMappingMultiple
+    {
+        public LaAutoTimeMapping[] AutoTimeMappings { get; set; }
+
+        /// <summary>
+        /// The staff member's mapping that claims the activity, or null when none does. A null
+        /// AutoTimeMappings counts as empty.
+        /// </summary>
+        public LaAutoTimeMapping FindMatch(int staffId, string applicationName, string windowTitle, string documentPath)
+        {
+            if (AutoTimeMappings == null)
+            {
+                return null;
+            }
+
+            LaAutoTimeMapping best = null;
+            foreach (LaAutoTimeMapping mapping in AutoTimeMappings)
+            {
+                if (mapping == null || mapping.StaffId != staffId || !mapping.Matches(applicationName, windowTitle, documentPath))
+                {
+                    continue;
+                }
+
+                if (best == null || mapping.Priority < best.Priority || (mapping.Priority == best.Priority && mapping.Id < best.Id))
+                {
+                    best = mapping;
+                }
+            }
+
+            return best;
+        }
     }
 
     public class LaStaff
@@ -309,6 +412,10 @@
         public int Staff { get; set; }
         public int TimeEntry { get; set; }
         public int CostRecovery { get; set; }
+        /// <summary>
+        /// Zero when the server reports no auto time mapping changes.
+        /// </summary>
+        public int AutoTimeMapping { get; set; }
     }
 
     /// <summary>
@@ -382,16 +489,4 @@
         public int LacSeqNumber { get; set; }
         public int InvStatusSeqNumber { get; set; }
     }
-
-    public class LaAutoTimeMapping
-    {
-    }
-
-    public class LaAutoTimeMappingList
-    {
-    }
-
-    public class LaAutoTimeMappingMultiple
-    {
-    }
 }
